Code that wants every layer of one class from a layer stack must write its own loop: fetch a starting layer, keep asking for the neighbour, and stop on null. Getting the start, the step or the stop wrong skips layers or never finishes. Callers should be able to loop over a stack's layers of a given class directly, in stack order or reversed, without altering the native interface contract.

The layer stack interface offers First, Last, Next and Previous as separate native calls. Each takes a class ID, Next and Previous also take a reference layer, and each result arrives as null when the native pointer is null. That is enough to walk a stack, but only as raw steps. Every caller has to pair First with Next or Last with Previous, pass the same class ID each time, and feed the last result back in as the reference. Mixing up a pair, such as starting at First and stepping with Previous, compiles without complaint and quietly yields the wrong layers.

The obvious home for a traversal would be a member on IPCB_LayerStack2, but that is the one place it cannot go. The interface is called by vtable slot, so a new member there would claim a slot that the native object does not provide. An extension method in a static class next to the interface reads the same at the call site and leaves the slot layout alone. I build it on First, Last, Next and Previous because their comment already spells out the null result, which is all a plain loop needs. The native iterator objects are the other candidate, but their lifetime and end-of-sequence rules would still have to be checked.

Take a class with three layers A, B and C in stack order. Today a caller writes First, then Next from A, from B and from C, and has to notice the null that probably follows C. With LayersOfClass the same four native calls happen inside the method and a foreach receives A, B, C. With argReverse set to true it starts at Last, steps with Previous and receives C, B, A. For a class with no layers, First should return null, so the loop body never runs and the caller gets an empty sequence instead of a null to test for. The direction defaults to stack order, so the common call only needs the class ID.

The method is lazy, and that has consequences worth stating in its comment. No native call happens until enumeration starts, and a caller that breaks out after A never triggers a Next call. Each foreach over the result walks the stack afresh. The other side is that changing the stack in the middle of a walk can leave the current layer as a stale reference, so a caller that wants to modify layers should copy the sequence into a list first. A snapshot inside the method would avoid that, but would charge every caller for the full walk.

A test can use a managed implementation of IPCB_LayerStack2 and pin down the forward order, the reverse order, the empty class, and that the requested class ID reaches every call. It should also check that stopping after the first layer makes no Next call. I also want the comment on the four stepping methods to point to the traversal, since that is where someone about to write the loop will look.

@@ -647,7 +647,8 @@
     /// <summary>
     /// First, Last, Next and Previous each take a 4-byte class ID. Next and Previous also take a
     /// reference layer object, and each returns a layer object interface that arrives as null if
-    /// the native pointer is null.
+    /// the native pointer is null. To visit every layer of a class, use the LayersOfClass extension
+    /// method in LayerStack2Traversal, which pairs these calls correctly for either direction.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     global::RT_PCB.IPCB_LayerObject First([MarshalAs(UnmanagedType.I4)]global::RT_PCB.TLayerClassID argT);
@@ -742,4 +743,32 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     global::RT_PCB.IPCB_ElectricalLayer GetState_NextLayerObject([In][MarshalAs(UnmanagedType.Interface)]global::RT_PCB.IPCB_ElectricalLayer argReferenceLayer);
   }
+
+  /// <summary>
+  /// Managed-only traversal for IPCB_LayerStack2. It is an extension class because a member added
+  /// to the interface itself would claim a vtable slot that the native object does not provide.
+  /// </summary>
+  public static class LayerStack2Traversal
+  {
+
+    /// <summary>
+    /// Returns the layers of one class in stack order, or in the opposite order when argReverse is
+    /// true. The walk ends at the first null layer, so a class without layers gives an empty
+    /// sequence. Each step is a native call made only when the next layer is requested. Copy the
+    /// sequence into a list before changing the stack.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<global::RT_PCB.IPCB_LayerObject> LayersOfClass(
+      this global::PCBInterfaces.IPCB_LayerStack2 argStack,
+      global::RT_PCB.TLayerClassID argT,
+      bool argReverse = false)
+    {
+      global::RT_PCB.IPCB_LayerObject layer = argReverse ? argStack.Last(argT) : argStack.First(argT);
+
+      while (layer != null)
+      {
+        yield return layer;
+        layer = argReverse ? argStack.Previous(argT, layer) : argStack.Next(argT, layer);
+      }
+    }
+  }
 }
